A driver calculation entry carries the balance and bonuses left after the operation and the amounts added, but not what the driver had before it. Nothing shows whether one entry carries on from the previous one, so a gap in a driver's history goes unnoticed unless each screen does its own arithmetic. Absent order, penalty and shift links also look like number 0.

Let an entry give its starting balance and bonuses, its links with absence made plain, and whether a terminal or payment system is set. Let it measure the gap from an earlier entry, and let a driver's history be checked for breaks. The serialized contract and stored values must stay as they are.

The opening comment says it plainly: the class stores values only and does not compute BALANCEAFTER or BONUSESAFTER from the additions. That is a sound rule for a data contract, because the stored figures are the record and should not be second-guessed on the way through. It does leave a gap, though. The two halves of a ledger line, the addition and the result, sit in the same object, and nothing in it relates them to each other or to the neighbouring entry.

The figure missing first is the starting point. BALANCEAFTER and BALANCEADDITION together determine what the driver had before the operation, and the bonus pair does the same for bonuses. Anyone who wants to show or check that figure has to subtract by hand. The arithmetic is trivial, but it has to be done with the right pair of fields, and there are also BALANCEADDAMOUNT and BALANCEADDFEE close by to pick up by mistake. I want that choice made once, next to the fields.

Take an entry with BALANCEADDITION of 500 and BALANCEAFTER of 1500. At present the object offers those two numbers and no more. With BalanceBefore it answers 1000. A withdrawal works the same way, provided it is stored as a negative addition: minus 200 with a result of 800 also gives 1000. BonusesBefore follows the same rule with BONUSESADDITION and BONUSESAFTER. I deliberately leave the amount and the fee out of it, since these lines do not establish how they combine into the addition, and a guess there would produce wrong balances.

Once an entry knows where it started, comparing it with its predecessor is natural. If the previous entry ended at 900 and this one starts at 1000, there is a gap of 100 that no entry explains. BalanceGapAfter returns that signed difference, BonusesGapAfter does it for bonuses, and Follows is true only when both are zero. I return the size and not just a yes or no because whoever investigates a break needs to know how much is unaccounted for and in which direction.

For a whole history I add a static FindBreaks that walks a sequence and collects the entries that do not follow the one before. It compares each entry with its direct neighbour and does not carry a recomputed running total. With a recomputed total, one bad entry would make every later one look wrong as well. With neighbours, results of 1000, then 1600 after an addition of 500, then 1700 after an addition of 100, yield a single break: the second entry starts at 1100 against 1000, while the third starts at 1600 and matches.

Another approach would be to make BALANCEAFTER computed, or to correct it when it disagrees. I reject that. It would change what is sent and possibly what is saved, and it would hide exactly the discrepancies this is meant to reveal. The stored properties therefore keep their plain getters and setters, and everything new only reads them.

The order of the history matters, and I leave it to the caller. Sorting inside would need a reliable key, and OPERDT is probably not one, since two operations can share a moment and a date may be missing. The comment on FindBreaks says the entries belong to one driver and come oldest first. A list shown newest first has to be reversed before it is passed in, otherwise nearly every entry will be reported. The first entry is never reported, because it has nothing to be compared with, and an empty or single-entry history gives an empty list.

The links are the other place where the object is hard to read. The comment above ORDERID states that ORDERID, PENALTYID and DRIVERSHIFTID are non-nullable, so an absent link reads as 0, whereas BACKOUTPID can be null. A reader who forgets that convention treats 0 as a real order number. For someone tracing a break back to its cause, the question of which document stands behind the entry comes straight after the question of where the numbers diverge, so I treat both as parts of the same job.

Turning those three into nullable properties would be the tidy fix in a fresh contract, but it would alter both the schema and every place that assigns them to a plain integer. So I keep them and add OrderLink, PenaltyLink and DriverShiftLink, which give null for 0 and the number otherwise. An entry with ORDERID of 0 and PENALTYID of 42 then has a null OrderLink and a PenaltyLink of 42. Only 0 counts as absent, since that is the only convention the comment records; a negative number passes through unchanged.

HasPaymentChannel rounds off the same question for money arriving from outside. It is true when either TERMINALSYSID or PAYMENTSYS has a value. It tests for presence and not for a particular enum member, so an enum whose value happens to be zero still counts as set. That matters, because comparing with the zero value would confuse a real system with a missing one.

Serialization is the constraint that shapes the form of all this. The contract is opt-in: a member takes part because it is marked with DataMember. The new properties carry no such attribute and have no setter, so the data contract serializer neither writes nor expects them, and an older peer sees the same message as before. The consequence is that a client built on a generated proxy rather than on this type will not have them. It still has to be checked whether any grid builds its columns automatically from the properties, as extra columns would show up there.

I name the derived members in mixed case, while the stored ones are all capitals. That makes it visible at the call site which figures are recorded and which are worked out. The opening comment has to change too, because the claim that the class stores values only is no longer true of the class as a whole; it remains true of the data members. The remark calling UNCONFIRMEDSUM and BACKOUTPID the nullable numbers also needs narrowing to stored numbers, as the link properties are nullable as well.

There are things the check does not judge. It ignores BACKOUTED and UNCONFIRMEDSUM and looks only at the additions and results as recorded. If reversals are written as entries of their own, which is probable, the chain holds across them. If some process marks an entry and rewrites later balances instead, a break could be reported there, and that is worth confirming against real data before the result is presented as an error. The comment says so to keep expectations right.

Tests should pin the starting figures for a positive and a negative addition, and the sign of the gap with the 900 and 1000 example. They should cover a history where only the bonuses break, since Follows requires both to agree, and the three-entry case above, where exactly one entry comes back. An empty history, a single entry, a link of 0 and a non-zero link are short cases to add. Finally, serializing an entry with the data contract serializer and confirming that none of the new names appear in the output protects the contract against someone later marking them by habit.

@@ -1,12 +1,16 @@
 /*
  * Describes one DriverCalcs entry as a data contract. It holds a RID and a PID, an OPERDT, enums
  * for OPERTYPE and OPERSRC with their name strings, terminal and payment identifiers, links such
- * as ORDERID, PENALTYID and DRIVERSHIFTID, and Int64 BALANCE* and BONUSES* amounts. The class
- * stores values only and does not compute BALANCEAFTER or BONUSESAFTER from the additions.
+ * as ORDERID, PENALTYID and DRIVERSHIFTID, and Int64 BALANCE* and BONUSES* amounts. The data
+ * members store values only; BALANCEAFTER and BONUSESAFTER are never computed from the additions.
+ * The members in mixed case are not part of the contract. They are worked out from the stored
+ * values: what the driver had before the entry, which links are present, and whether the entry
+ * carries on from the one before it.
  */
 namespace ManageRegisters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using WelviRex.App.Enums;
 	#region DTC's and Other types
@@ -110,6 +114,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when TERMINALSYSID or PAYMENTSYS is set, whatever the value. Not serialized.
+		/// </summary>
+		public Boolean HasPaymentChannel
+		{
+			get
+			{
+				return TERMINALSYSID.HasValue || PAYMENTSYS.HasValue;
+			}
+		}
+
 		[DataMember]
 		public string PAYTRANSACTID
 		{
@@ -119,7 +134,8 @@
 
 		/// <summary>
 		/// ORDERID, PENALTYID and DRIVERSHIFTID are non-nullable Int32, so an absent link reads as
-		/// 0; BACKOUTPID, by contrast, can be null.
+		/// 0; BACKOUTPID, by contrast, can be null. OrderLink, PenaltyLink and DriverShiftLink
+		/// give the same links with null in place of 0.
 		/// </summary>
 		[DataMember]
 		public Int32 ORDERID
@@ -128,6 +144,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// ORDERID, or null when the entry has no order. Not serialized.
+		/// </summary>
+		public Int32? OrderLink
+		{
+			get
+			{
+				return ORDERID == 0 ? (Int32?)null : ORDERID;
+			}
+		}
+
 		[DataMember]
 		public Int32 PENALTYID
 		{
@@ -142,6 +169,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// PENALTYID, or null when the entry has no penalty. Not serialized.
+		/// </summary>
+		public Int32? PenaltyLink
+		{
+			get
+			{
+				return PENALTYID == 0 ? (Int32?)null : PENALTYID;
+			}
+		}
+
 		[DataMember]
 		public Int32 DRIVERSHIFTID
 		{
@@ -149,6 +187,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// DRIVERSHIFTID, or null when the entry has no driver shift. Not serialized.
+		/// </summary>
+		public Int32? DriverShiftLink
+		{
+			get
+			{
+				return DRIVERSHIFTID == 0 ? (Int32?)null : DRIVERSHIFTID;
+			}
+		}
+
 		[DataMember]
 		public Int64 BALANCEADDITION
 		{
@@ -163,6 +212,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// The balance the entry started from: BALANCEAFTER without BALANCEADDITION.
+		/// BALANCEADDAMOUNT and BALANCEADDFEE play no part in it. Not serialized.
+		/// </summary>
+		public Int64 BalanceBefore
+		{
+			get
+			{
+				return BALANCEAFTER - BALANCEADDITION;
+			}
+		}
+
 		[DataMember]
 		public Int64 BALANCEADDAMOUNT
 		{
@@ -192,7 +253,19 @@
 		}
 
 		/// <summary>
-		/// UNCONFIRMEDSUM and BACKOUTPID are the nullable numbers here; BACKOUTED is a separate
+		/// The bonuses the entry started from: BONUSESAFTER without BONUSESADDITION.
+		/// Not serialized.
+		/// </summary>
+		public Int64 BonusesBefore
+		{
+			get
+			{
+				return BONUSESAFTER - BONUSESADDITION;
+			}
+		}
+
+		/// <summary>
+		/// UNCONFIRMEDSUM and BACKOUTPID are the nullable stored numbers; BACKOUTED is a separate
 		/// Boolean, and nothing ties it to whether BACKOUTPID is set.
 		/// </summary>
 		[DataMember]
@@ -245,6 +318,60 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Continuity of the history
+
+		/// <summary>
+		/// The part of the starting balance that the previous entry does not explain. Zero means
+		/// the balance carries on; a positive value means this entry started from more than the
+		/// previous one left.
+		/// </summary>
+		public Int64 BalanceGapAfter(DriverCalcs previous)
+		{
+			return BalanceBefore - previous.BALANCEAFTER;
+		}
+
+		/// <summary>
+		/// The same difference as BalanceGapAfter, taken for the bonuses.
+		/// </summary>
+		public Int64 BonusesGapAfter(DriverCalcs previous)
+		{
+			return BonusesBefore - previous.BONUSESAFTER;
+		}
+
+		/// <summary>
+		/// True when both the balance and the bonuses carry on from the previous entry.
+		/// </summary>
+		public Boolean Follows(DriverCalcs previous)
+		{
+			return BalanceGapAfter(previous) == 0 && BonusesGapAfter(previous) == 0;
+		}
+
+		/// <summary>
+		/// Goes through the entries of one driver, oldest first, and returns those that do not
+		/// follow the entry just before them. The first entry has nothing to follow and is never
+		/// returned. Each entry is compared with its own neighbour, so one break is not repeated
+		/// for the entries after it. BACKOUTED and UNCONFIRMEDSUM are not taken into account.
+		/// </summary>
+		public static List<DriverCalcs> FindBreaks(IEnumerable<DriverCalcs> entries)
+		{
+			List<DriverCalcs> breaks = new List<DriverCalcs>();
+			DriverCalcs previous = null;
+
+			foreach (DriverCalcs entry in entries)
+			{
+				if (previous != null && !entry.Follows(previous))
+				{
+					breaks.Add(entry);
+				}
+
+				previous = entry;
+			}
+
+			return breaks;
 		}
 
 		#endregion
